The cmdlet that puts the FQDN analysis configuration is harder to read than its size warrants. The library's proxy class is written out with its full namespace four times, and region markers fence off groups of only a few members, one of them a single property. The little this class does for itself gets lost among that.

Please cut the repetition and the ceremony so each override can be taken in at a glance, and make it clear why the class cannot go by its plain name here. Cmdlet name, parameters, request, output and default connection variable must all stay as they are.

The class is small: it takes its parameters, builds a proxy, calls one method on it and names the variable that holds the default connections. The text around that is heavier than the work. LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi stands in full in the base class argument, in the return type of CreateApiProxy, in the constructor call and in the parameter of CallApiProxy. Each time the reader has to check that it is the same long name again, and the two signatures grow wide enough that the method names are easy to miss.

The full name is not there by carelessness. The file already imports LorvaRio.Nsx.Policy.Api, so one would expect PolicyUrlCategorizationApi alone to do. But the code sits in the namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyUrlCategorizationApi, and C# searches the enclosing namespaces before it looks at directives at the top of the file. The simple name therefore finds the namespace and not the class, and compilation fails. Nothing in the file says so, which invites someone to try the obvious shortening and be puzzled by the error.

A using alias fits this best. It states the full name once, beside the other directives, and has no effect beyond compilation. It must not be called PolicyUrlCategorizationApi, because the namespace would win over the alias in the same way, so I call it UrlCategorizationProxy, which matches the proxy wording of CreateApiProxy and CallApiProxy. I considered renaming the namespace, but the operation registry refers to EvteTo.Sdk.Nsx.Policy.Api.PolicyUrlCategorizationApi.InvokePutFqdnAnalysisConfig through typeof, so that would break a caller for the sake of looks. Moving the import inside the namespace would let the simple name find the class, but then one word would mean two things a few lines apart. A short comment above the alias records the reason.

With a short type name, CreateApiProxy is a single expression. It still passes server.GetClient(), server.GetConfiguration() and null, in that order, so the two calls on the server run in the same sequence and the compiler binds the same constructor. I keep the null exactly as it is: it is a required position in the present call, and I have no ground here for leaving it out. DefaultConnectionsVarName can likewise return its literal directly, since a stored value set by an initializer gains nothing for a constant string. The region markers can then go, because the members are few enough to be seen together.

CallApiProxy is the one place where a tempting simplification would be wrong. Its body is a single yield return, and returning a one-element array would look neater. That would send the request as soon as the method is called, whereas now nothing is sent until the sequence is advanced, and an exception surfaces at that moment. The comment in the method promises this, so only the parameter type in the signature changes and the body stays an iterator.

As an example, take SiteId "default", EnforcementPointId "default", EdgeClusterId "edge-1" and some configuration object. Under the present lines, advancing the sequence calls PutFqdnAnalysisConfig("default", "default", "edge-1", config) and yields the one result; under the new lines it makes the same call and yields the same single result. Reading DefaultConnectionsVarName gives "global:defaultNsxConnections" before and after. The alias leaves no trace in the type's identity, so the base class is still OpenApiInvokeCmdlet closed over the same two types, and the registry's typeof resolves as it does today.

Most of the risk is at compile time, and a build settles it. A useful test would derive from the cmdlet, call CallApiProxy with a proxy that counts its calls, and pin that the count is zero until the first MoveNext and one after it, with exactly one item produced. A second check could pin the connection variable name. Whether the proxy class can be substituted in a test still has to be checked.

@@ -11,15 +11,16 @@
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using System.Net.Http;
+// Inside the namespace below, the simple name PolicyUrlCategorizationApi means that namespace and
+// not the library's proxy class, so the class goes by an alias here.
+using UrlCategorizationProxy = LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyUrlCategorizationApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "PutFqdnAnalysisConfig", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(FqdnAnalysisConfig))]
-    public class InvokePutFqdnAnalysisConfig : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi, IServerConnection>
+    public class InvokePutFqdnAnalysisConfig : OpenApiInvokeCmdlet<UrlCategorizationProxy, IServerConnection>
     {
-        #region Parameters
-
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SiteId { get; set; }
 
@@ -36,29 +37,16 @@
         [JsonWrapperTransformation(typeof(FqdnAnalysisConfig), typeof(FqdnAnalysisConfigJsonWrapper))]
         public FqdnAnalysisConfig FqdnAnalysisConfig { get; set; }
 
-        #endregion
+        protected override UrlCategorizationProxy CreateApiProxy(IServerConnection server) =>
+            new UrlCategorizationProxy(server.GetClient(), server.GetConfiguration(), null);
 
-        #region Service Methods
-
-        protected override LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi CreateApiProxy(IServerConnection server)
-        {
-            return new LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi(
-                server.GetClient(), 
-                server.GetConfiguration(),
-                null
-            );
-        }
-
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi api)
+        protected override IEnumerable CallApiProxy(UrlCategorizationProxy api)
         {
             // Nothing is sent until the returned sequence is first advanced; an exception from the
             // call surfaces at that point.
             yield return api.PutFqdnAnalysisConfig(SiteId, EnforcementPointId, EdgeClusterId, FqdnAnalysisConfig);
         }
 
-        #endregion
-        #region Default Connections Variable
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
-        #endregion
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
     }
 }
